When a delivery address row cannot be mapped because a field holds a NULL it may not hold or a value of an unexpected type, the resulting InvalidCastException says nothing about which column or which row was at fault. With twenty fields read in one go, finding the bad record means guesswork against the database.

The failure should name the table, the column, the expected and actual type, and the row's LI_No and CT_Num. It must stay an InvalidCastException, keep the original exception as its cause, and not print the offending field's content. Rows that map today must give the same objects.

GetObjectFromDataRow builds an F_LIVRAISON from one DataRow in a single object initializer. Twenty fields are read there, each with its own cast. Two of them, LI_No and CT_Num, are cast directly; the other eighteen are first compared with DBNull.Value and become null when the cell is empty. That part works, and the result for a healthy row is not what I want to touch.

The trouble starts when a cast fails. A direct cast of a boxed object raises an InvalidCastException that speaks at most of types, never of the column the object came from. All twenty casts also sit in one statement, so even a stack trace with line numbers probably points at the statement rather than at the property. Whoever reads the error knows that some delivery address is bad, but not which field and not which record.

Two kinds of data get there. One is NULL in LI_No or CT_Num, which the existing comment already describes as aborting the mapping. The other is a type that does not match, most easily in N_Expedition, N_Condition and LI_Principal, because a boxed int does not unbox to short. A query that computes or converts one of these columns is enough to hand over an int where a short is expected.

Take a row with LI_No 12, CT_Num "CLI001" and an LI_Principal cell that holds the int 1. Today the DBNull comparison passes, the cast to Int16 fails, and the exception mentions neither LI_Principal nor 12 nor CLI001. With the new lines the same row still fails with InvalidCastException, but the message ends up as "F_LIVRAISON.LI_Principal: expected Int16 but found Int32 (LI_No 12, CT_Num CLI001).", assuming GetTableName returns the table name that the header comment gives.

A second example is LI_No 12 with a NULL CT_Num. At present the cast of DBNull to string fails without naming the column. Afterwards the text reads "F_LIVRAISON.CT_Num: expected String but found NULL (LI_No 12, CT_Num NULL)." The number alone is enough to find the record, which is the whole point. If LI_Principal is NULL instead, nothing fails in either version and the property is simply null.

I put the cast into one small generic method, ReadRequired, and let ReadOptional add the DBNull comparison in front of it. The column name is then written once per property instead of up to two times, and the reader has it at hand when the cast fails. Wrapping the whole initializer in one try block would be shorter, but at that level the failing column is already lost, so it could only report the row and not the field.

Another route would be to be lenient and convert, for instance with Convert.ToInt16, so that an int in LI_Principal is accepted. I leave that alone on purpose. It would change which rows are accepted and could hide a query that returns the wrong shape. The need here is to explain the failure, so the set of rows that map and the set of rows that fail both stay as they are.

Inside ReadRequired I keep a real cast in a try block and translate only InvalidCastException. Testing with the is operator first looks neater, but it is not quite the same question as whether unboxing succeeds; a boxed enum is a known case where the two differ. Letting the runtime perform the cast and only rewording its complaint is the surest way not to alter behaviour. The first exception travels along as the inner exception.

The nullable fields need some care. ReadOptional is called with Int16?, DateTime? and Guid?, and with string for text, so default(T) is null in every case. Calling it with plain Int16 would turn NULL into zero, which is a trap for the next person adding a column, so the method's comment says that T has to accept null. Unboxing a boxed short to Int16? works directly, and a boxed int still fails there just as it does for Int16.

The same nullable types would make the message ugly, because the Name of a Nullable type is the generic one with a backtick in it. I resolve the underlying type with Nullable.GetUnderlyingType and fall back to the type itself for int and string. A reader then sees Int16 or DateTime, which can be matched against a column definition without knowing how the property is declared.

A missing column is a different failure and should remain so. The DataRow indexer throws ArgumentException for an unknown name, and its message already names the column. I therefore read the cell before entering the try block, and nothing catches that exception. There is one subtle case: if LI_No fails to cast and CT_Num is not in the table at all, composing the message must not raise an ArgumentException of its own. The key lookup checks Columns.Contains first and writes "missing column" for such a key.

What goes into the message also deserves thought. The fields hold addresses, telephone numbers and e-mail addresses, and exception texts tend to end up in places with a wider audience than the table. I print the type found, or NULL, but not the content of the failing field. The two keys are the exception, since without them the row cannot be found; if a key itself is the field of the wrong type, its content does appear, and I accept that because it is the identifier.

The initializer keeps its order, with IsInitializing set first and LI_No and CT_Num read before everything else. The flag is still switched off only after the initializer is through, and a failing row still yields no object. The comments that describe the direct casts need rewording, because the casts now live in the reading methods. The parameter side of the class is not involved, as it works from typed properties and never unboxes anything from a row.

Tests should pin down five things. A complete row and a row with every optional cell NULL must map to the same values as before. An int in LI_Principal and a NULL in CT_Num must raise InvalidCastException with the column, both types and the keys in the text and the first exception as InnerException. A wrong type in LI_EMail must not leak its content. An absent optional column must still raise ArgumentException. Finally, a bad LI_No in a table lacking CT_Num must report the cast failure. The method is protected, so such tests probably need a route through the base class or a derived test class.

@@ -2,7 +2,8 @@
  * Maps rows of the F_LIVRAISON table to F_LIVRAISON objects and turns single fields of such
  * objects back into typed SqlParameters, plugging into SageRepository<F_LIVRAISON> through three
  * overrides. Reading goes column by column through a DataRow, with DBNull becoming null everywhere
- * except LI_No and CT_Num. Writing works one field at a time: the caller names a column, and the
+ * except LI_No and CT_Num. A field that cannot be cast raises an InvalidCastException that names
+ * the column and the row. Writing works one field at a time: the caller names a column, and the
  * switch picks its SQL type and converts null to DBNull.Value. No state is kept between calls.
  */
 using Veldevo.SageFramework.Dal.Interface;
@@ -36,38 +37,38 @@
 		/// <summary>
 		/// Every listed column must exist in the row's table, because the DataRow indexer throws
 		/// ArgumentException for an unknown column name. The row is read in the order of the
-		/// initializer.
+		/// initializer. A field that does not hold the expected type ends the mapping with an
+		/// InvalidCastException naming the column, both types and the LI_No and CT_Num of the row.
 		/// </summary>
 		protected override F_LIVRAISON GetObjectFromDataRow(DataRow dataRow)
 		{
-			// LI_No and CT_Num are read without a DBNull check: (int)DBNull.Value and
-			// (string)DBNull.Value both throw InvalidCastException, so NULL in either aborts the
-			// mapping. N_Expedition, N_Condition and LI_Principal are unboxed as Int16 and need a
+			// LI_No and CT_Num go through ReadRequired, so NULL in either aborts the mapping.
+			// N_Expedition, N_Condition and LI_Principal are unboxed as Int16? and need a
 			// SmallInt-sized boxed value, since a boxed int does not unbox to short. A NULL
 			// LI_EMail, for example, simply leaves that property null.
 			var newItem = new F_LIVRAISON
 			{
 				IsInitializing = true,
-				LI_No = (int)dataRow["LI_No"],
-				CT_Num = (string)dataRow["CT_Num"],
-				LI_Intitule = dataRow["LI_Intitule"] != DBNull.Value ? (string)dataRow["LI_Intitule"] : null,
-				LI_Adresse = dataRow["LI_Adresse"] != DBNull.Value ? (string)dataRow["LI_Adresse"] : null,
-				LI_Complement = dataRow["LI_Complement"] != DBNull.Value ? (string)dataRow["LI_Complement"] : null,
-				LI_CodePostal = dataRow["LI_CodePostal"] != DBNull.Value ? (string)dataRow["LI_CodePostal"] : null,
-				LI_Ville = dataRow["LI_Ville"] != DBNull.Value ? (string)dataRow["LI_Ville"] : null,
-				LI_CodeRegion = dataRow["LI_CodeRegion"] != DBNull.Value ? (string)dataRow["LI_CodeRegion"] : null,
-				LI_Pays = dataRow["LI_Pays"] != DBNull.Value ? (string)dataRow["LI_Pays"] : null,
-				LI_Contact = dataRow["LI_Contact"] != DBNull.Value ? (string)dataRow["LI_Contact"] : null,
-				N_Expedition = dataRow["N_Expedition"] != DBNull.Value ? (Int16)dataRow["N_Expedition"] : (Int16?)null,
-				N_Condition = dataRow["N_Condition"] != DBNull.Value ? (Int16)dataRow["N_Condition"] : (Int16?)null,
-				LI_Principal = dataRow["LI_Principal"] != DBNull.Value ? (Int16)dataRow["LI_Principal"] : (Int16?)null,
-				LI_Telephone = dataRow["LI_Telephone"] != DBNull.Value ? (string)dataRow["LI_Telephone"] : null,
-				LI_Telecopie = dataRow["LI_Telecopie"] != DBNull.Value ? (string)dataRow["LI_Telecopie"] : null,
-				LI_EMail = dataRow["LI_EMail"] != DBNull.Value ? (string)dataRow["LI_EMail"] : null,
-				cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-				cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : (DateTime?)null,
-				cbCreation = dataRow["cbCreation"] != DBNull.Value ? (DateTime?)dataRow["cbCreation"] : (DateTime?)null,
-				cbCreationUser = dataRow["cbCreationUser"] != DBNull.Value ? (Guid?)dataRow["cbCreationUser"] : (Guid?)null
+				LI_No = ReadRequired<int>(dataRow, "LI_No"),
+				CT_Num = ReadRequired<string>(dataRow, "CT_Num"),
+				LI_Intitule = ReadOptional<string>(dataRow, "LI_Intitule"),
+				LI_Adresse = ReadOptional<string>(dataRow, "LI_Adresse"),
+				LI_Complement = ReadOptional<string>(dataRow, "LI_Complement"),
+				LI_CodePostal = ReadOptional<string>(dataRow, "LI_CodePostal"),
+				LI_Ville = ReadOptional<string>(dataRow, "LI_Ville"),
+				LI_CodeRegion = ReadOptional<string>(dataRow, "LI_CodeRegion"),
+				LI_Pays = ReadOptional<string>(dataRow, "LI_Pays"),
+				LI_Contact = ReadOptional<string>(dataRow, "LI_Contact"),
+				N_Expedition = ReadOptional<Int16?>(dataRow, "N_Expedition"),
+				N_Condition = ReadOptional<Int16?>(dataRow, "N_Condition"),
+				LI_Principal = ReadOptional<Int16?>(dataRow, "LI_Principal"),
+				LI_Telephone = ReadOptional<string>(dataRow, "LI_Telephone"),
+				LI_Telecopie = ReadOptional<string>(dataRow, "LI_Telecopie"),
+				LI_EMail = ReadOptional<string>(dataRow, "LI_EMail"),
+				cbCreateur = ReadOptional<string>(dataRow, "cbCreateur"),
+				cbModification = ReadOptional<DateTime?>(dataRow, "cbModification"),
+				cbCreation = ReadOptional<DateTime?>(dataRow, "cbCreation"),
+				cbCreationUser = ReadOptional<Guid?>(dataRow, "cbCreationUser")
 			};
 			// Switched off only once all properties are set, so the caller never receives an
 			// object still flagged as initializing.
@@ -77,6 +78,33 @@
 		}
 
 		/// <summary>
+		/// Casts one field to T. A NULL or a value of another type throws InvalidCastException.
+		/// </summary>
+		private T ReadRequired<T>(DataRow dataRow, string columnName)
+		{
+			// Read outside the try block: an unknown column keeps its own ArgumentException.
+			object value = dataRow[columnName];
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeMismatch(dataRow, columnName, typeof(T)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Same as ReadRequired, but NULL gives default(T). T must accept null (string, Int16?),
+		/// otherwise NULL would be read as zero.
+		/// </summary>
+		private T ReadOptional<T>(DataRow dataRow, string columnName)
+		{
+			return dataRow[columnName] != DBNull.Value ? ReadRequired<T>(dataRow, columnName) : default(T);
+		}
+
+		/// <summary>
 		/// fieldName picks both the SQL type and the value source, and a name not listed makes the
 		/// method return null.
 		/// </summary>
@@ -208,5 +236,34 @@
 
 			return param;
 		}
+
+		/// <summary>
+		/// Only the type of the failing field is given, not its content, since the fields hold
+		/// contact details. LI_No and CT_Num are always shown to identify the row.
+		/// </summary>
+		private string DescribeMismatch(DataRow dataRow, string columnName, Type expectedType)
+		{
+			object value = dataRow[columnName];
+			string foundType = value == DBNull.Value ? "NULL" : value.GetType().Name;
+
+			// Int16? is shown as Int16 rather than by the name of the generic Nullable type.
+			Type shownType = Nullable.GetUnderlyingType(expectedType) ?? expectedType;
+
+			return string.Format("{0}.{1}: expected {2} but found {3} (LI_No {4}, CT_Num {5}).",
+				GetTableName(), columnName, shownType.Name, foundType,
+				DescribeKey(dataRow, "LI_No"), DescribeKey(dataRow, "CT_Num"));
+		}
+
+		private static string DescribeKey(DataRow dataRow, string columnName)
+		{
+			// An absent key column must not hide the cast failure being described.
+			if (!dataRow.Table.Columns.Contains(columnName))
+			{
+				return "missing column";
+			}
+
+			object value = dataRow[columnName];
+			return value == DBNull.Value ? "NULL" : Convert.ToString(value);
+		}
 	}
 }
